Creating a title card always requires the caller to supply a title colour, even when the user has only picked a background. Nothing helps the caller choose a legible one, so white on yellow or black on deep blue goes straight onto the card. It should be possible to ask the dispenser for a title card with just a background and window size, or with alignments and font size as well, and get a black or white title, whichever reads better on that background. Calls that pass their own title colour must behave exactly as they do today.

The dispenser builds a title card from brushes and a window size, and its header comment says both overloads differ only in how the title gadget is configured. The simple one takes a background, a foreground and a size, so the foreground is always the caller's problem. That is fine when the user has picked both colours. It is awkward when only the background is known, because the caller then has to invent a title colour, and nothing in the signature warns that some pairs are unreadable.

The need is therefore a way to leave the title colour out and still get a legible card. The dispenser is the right place for it, since it already receives the background and decides how the title is set up. If each caller did this alone, the same colour arithmetic would probably be repeated and drift apart. I limit the choice to black or white: a tinted colour might look nicer, but it would need taste rules that nothing here supplies, and the better of black and white is always reasonably legible on a solid colour.

For the choice itself I use the standard contrast ratio on relative luminance, not a plain average of the channels. The average misjudges saturated colours. Pure green, 0, 255, 0, averages 85 and would be treated as dark, giving a white title with a contrast of about 1.37. Its relative luminance is 0.7152, so black actually reaches about 15.3. Weighting the channels and undoing the sRGB curve costs a few lines of arithmetic with Math.Pow and gives the right answer there.

Two more inputs show the effect. On yellow, 255, 255, 0, the luminance is 0.9278, so black scores about 19.6 and white about 1.07, and the title becomes black. On blue, 0, 0, 255, the luminance is 0.0722, so black scores about 2.4 and white about 8.6, and the title becomes white. Today neither card can be requested without a foreground, and a caller who passes white with the yellow background has simply asked for the poor pair. That explicit request must stay honoured, so I do not override a foreground that is passed.

I offer the choice in two forms, one for each existing way of asking: background and size only, or background with both alignments, font size and size. Each one works out the foreground and hands everything on to the matching overload that takes a colour. That way the simple form keeps the left and top placement and the gadget's default font size without restating them, and the author, content and drawn layer cannot diverge. An optional foreground parameter would be worse: a null could mean either a mistake or a request for automatic colour, and it would alter what an existing call with null means.

Adding overloads with two and five parameters does not disturb existing calls, because the present ones take three and six and none of them has optional parameters. The two colour names from the platform come in as aliases, which matches how the file already brings in the alignment types and avoids opening another whole namespace. The header comment speaks of both overloads, which stops being true, so it has to be reworded and should mention the automatic colour.

There are some edges. Transparency, whether in the colour's alpha or the brush's opacity, is ignored, because what lies beneath the card is unknown at this point; the method comment says so. A null background cannot be measured, so the new forms fail on it with a null reference. A tie goes to black. The colour is settled when the card is made, so a background changed later probably leaves the title as it was. Each call makes a fresh brush, so two cards never share one.

Tests should pin yellow and green to black, blue to white, and the greys on either side of the switch: 128 gives a luminance near 0.216 and a black title, while 100 gives about 0.127 and a white one. They should also check that the five-argument form passes alignments and font size through unchanged, and that a white foreground given explicitly on yellow is still the one on the card.

@@ -1,7 +1,8 @@
 /*
  * Builds title cards authored by the signed-in user, filled with a solid-colour background, an
- * empty drawn layer and a title gadget. Both overloads build the same four parts and differ only
- * in how the title gadget is configured. Their results come back as already-completed tasks, so no
+ * empty drawn layer and a title gadget. All overloads build the same four parts and differ only
+ * in how the title gadget is configured. Where no title colour is passed, black or white is picked
+ * by contrast with the background. Their results come back as already-completed tasks, so no
  * work runs asynchronously.
  */
 using System;
@@ -15,6 +16,8 @@
 using TextAlignment = Windows.UI.Xaml.TextAlignment;
 using TitleGadget = QuataTix.Logic.Models.Cards.Gadgets.TitleGadget;
 using VerticalAlignment = Windows.UI.Xaml.VerticalAlignment;
+using Color = Windows.UI.Color;
+using Colors = Windows.UI.Colors;
 using TitleCard = QuataTix.Logic.Models.Cards.TitleCard;
 
 using System.Threading.Tasks;
@@ -33,6 +36,15 @@
         public TitleCardDispenser(ISignedInUser signedInUser)
         {
             _signedInUser = signedInUser;
+        }
+
+        /// <summary>
+        /// This overload takes no title colour. It picks black or white, whichever stands out more
+        /// against the background, and otherwise sets the title up like the overload below.
+        /// </summary>
+        public Task<TitleCard> PayoutAsync(SolidColorBrush background, Size windowSize)
+        {
+            return PayoutAsync(background, ReadableForegroundFor(background), windowSize);
         }
 
         /// <summary>
@@ -64,6 +76,41 @@
         }
 
         /// <summary>
+        /// This overload takes the alignments and the font size but no title colour, which it picks
+        /// in the same way as the overload that takes only a background and a window size.
+        /// </summary>
+        public Task<TitleCard> PayoutAsync(SolidColorBrush background, TextAlignment horizontalAlignment, VerticalAlignment verticalAlignment, double fontSize, Size windowSize)
+        {
+            return PayoutAsync(background, ReadableForegroundFor(background), horizontalAlignment, verticalAlignment, fontSize, windowSize);
+        }
+
+        /// <summary>
+        /// Returns a new black or white brush, whichever has the higher contrast ratio against the
+        /// background. The colour's alpha and the brush's opacity are ignored.
+        /// </summary>
+        private static SolidColorBrush ReadableForegroundFor(SolidColorBrush background)
+        {
+            double luminance = RelativeLuminance(background.Color);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            return new SolidColorBrush(blackContrast >= whiteContrast ? Colors.Black : Colors.White);
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB colour, from 0 for black to 1 for white.
+        /// </summary>
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Nothing is owned here, so disposal does nothing.
         /// </summary>
         public void Dispose()
